When a search of the receiving-by-vendor detail report gets no totals back from the service, the summary still shows the totals of the previous search. Those figures belong to a different filter and mislead the user. The summary should show zeros in that case.

After each search the totals are loaded with the current Filter through LoadReceivingByVendorDetailReportTotals. When that call returns null, the method returns early and none of the eight total properties is assigned. They keep whatever the last successful load put there, and the present comment says so openly. The user then sees a summary that answers an earlier filter, with nothing to mark it as old.

Suppose one search yields a TotalReceivedQty of 120 and a TotalReceivedAmount of 4500, and the next search gets null. Under the present lines the screen still shows 120 and 4500. Under the new lines both become 0, and so do the other six totals. If the next search returns an object whose TotalReceivedQty is 35, the property becomes 35 under both versions, because the fallback applies only when the object itself is null.

I could keep the null branch and set every property to 0 inside it, but then the eight properties would be listed twice, and a total added later could be missed in one of the lists. Reading each value with a null-conditional access and falling back to 0 keeps a single assignment per property. Summing the loaded Items instead is not an option, since the comment on the backing fields says the totals deliberately do not come from there. Zero is also what the decimal backing fields hold before any load, so a null result looks the same as a screen without totals. The drawback is that a zero does not tell the user whether the service had nothing to report or failed to answer, but that is still less misleading than figures from another filter.

The comment on the fields should mention the zero case, and the comment about old totals staying on screen has to go because it would be false. A test should load non-zero totals, let the service return null on the next refresh, and check that all eight properties are 0. A second case should check that a non-null result is still copied value for value.

@@ -85,7 +85,8 @@
     private bool _includeAllCategories;
     private bool _includeAllItemClasses;
     /// <summary>
-    /// The totals below come from RefreshCounters, not from summing the loaded Items.
+    /// The totals below come from RefreshCounters, not from summing the loaded Items. They are zero
+    /// when the service returns no totals for the current search.
     /// </summary>
     private decimal _totalReceivedQty;
     private decimal _totalReceivedAmount;
@@ -550,21 +551,16 @@
     {
         var totals = await _reportService.LoadReceivingByVendorDetailReportTotals(Filter);
 
-        // When the service returns null, the totals from the previous search stay on screen
-        // unchanged.
-        if (totals == null)
-        {
-            return;
-        }
-
-        TotalReceivedQty = totals.TotalReceivedQty;
-        TotalReceivedAmount = totals.TotalReceivedAmount;
-        TotalQtyReturn = totals.TotalQtyReturn;
-        TotalReturnAmount = totals.TotalReturnAmount;
-        TotalExpenses = totals.TotalExpenses;
-        TotalLandedCost = totals.TotalLandedCost;
-        TotalCost = totals.TotalCost;
-        TotalVendorOpenBalance = totals.TotalVendorOpenBalance;
+        // When the service returns null, every total falls back to zero, so figures from the
+        // previous search never stay beside the rows of this one.
+        TotalReceivedQty = totals?.TotalReceivedQty ?? 0;
+        TotalReceivedAmount = totals?.TotalReceivedAmount ?? 0;
+        TotalQtyReturn = totals?.TotalQtyReturn ?? 0;
+        TotalReturnAmount = totals?.TotalReturnAmount ?? 0;
+        TotalExpenses = totals?.TotalExpenses ?? 0;
+        TotalLandedCost = totals?.TotalLandedCost ?? 0;
+        TotalCost = totals?.TotalCost ?? 0;
+        TotalVendorOpenBalance = totals?.TotalVendorOpenBalance ?? 0;
     }
 
     /// <summary>
